The mall packet handlers are hard to check against the packet layout. Several reads and assignments share one line, a product row ends in a long run of dropped reads that has to be counted by eye, and the purchase outcome text comes from one chain of nested conditionals across two lines. A misplaced or missing read would be easy to overlook and would shift everything after it. Please make these handlers readable one step at a time, with each outcome code plainly next to its message. Behaviour must not change: same reads in the same order, same stored values, same messages.

The trouble here is layout and idiom, not results. In ReadList the row count is read and the target list cleared on one line, and then a row is consumed on two dense lines: three reads that are kept, followed by nine that are thrown away. The comment above them says the dropped reads exist to keep the next row aligned, so their number and order are the important facts, and yet they are the hardest thing to see.

After its product id, a row takes twelve reads: one ReadH, four ReadD, five ReadC, then two ReadD. If someone dropped one ReadC while touching that line, the first row would still look right, because category, price and flag come first, and the second row would take its product id from the wrong offset. Such a slip is hard to spot in a line of near-identical calls. With one read per line, the row becomes a column that can be held against a packet description.

I consider small skip helpers that take a count, but they would replace visible reads with numbers that have to be trusted, and would bring in two methods for a single caller. Plain calls, one per line, are longer but carry no indirection. Assigning each dropped value to a discard would also work; the comment about dropped fields already states the intent, so I leave the bare calls as they are.

Info has the same habit in another shape. Four locals are declared in one statement, two of them called w and tr, and the body of the i == 0 test is squeezed between braces on one line. The targets, p.Weight and p.Tradable, tell what those two hold, so I name them weight and tradable and turn the fourth read into a bool where it is read. The reads must stay outside the condition, because later item rows still have to be consumed. Take two item rows, 57, 1, 0, 1 and 58, 3, 10, 0: the present lines store ItemId 57, ItemCount 1, Weight 0 and Tradable true, and the new ones store exactly that, with the second row read and ignored.

In Bought the message is picked by a chain of conditional operators that mixes equality tests and || pairs and wraps in the middle. It is really a table from code to text, and a switch expression says so directly: one arm per outcome, with -7 or -8 and -9 or -11 as combined patterns, and a final arm for everything else. The order of the arms does not matter, since no code appears twice. A dictionary would need the fallback handled separately and would hold two entries for each paired message, so it is the weaker fit.

Checking values: for -8 the chain fails on 1, -1 and -4, then matches the -7 or -8 test and gives 已经过了贩卖时间; the new arm gives the same text. For -5 nothing matches, so the chain ends in 商品不对（-5）, and the last arm builds the same string from the same concatenation. The raise and the new balance request that follow are untouched, so they still happen after every outcome.

RecentList is the remaining one-liner, filling s.Mall.Recent and then raising. I give it an ordinary body, in the same order, so the list is full before anyone is notified. The packet registry calls these handlers with a reader and a session, for instance RecentList on 0xDC and Bought on 0xD8, and no signature changes, so the registrations stand. The combined patterns need C# 9 or later; the project probably compiles with that already, but it has to be checked.

A test should pin the alignment and the mapping. Two product rows with distinct values in every field, followed by a check of both products and of the reader being fully consumed, would catch a lost or extra read. For Bought, I would cover 1, -1, -4, -7, -8, -9, -10, -11 and one unlisted code such as -5. For Info, two item rows with different values show that only the first is kept, and an item count of zero shows that the item fields are left alone while HasInfo still becomes true.

@@ -15,14 +15,25 @@
     private static void ReadList(PacketReader r, GameSession s, List<Product> into)
     {
         // The target list is cleared first, but products stay in ById with their earlier details.
-        int n = r.ReadD(); into.Clear();
+        int n = r.ReadD();
+        into.Clear();
         for (int i = 0; i < n; i++)
         {
             var p = s.Mall.Get(r.ReadD());
             // Only category, price and flag are kept. The rest of each row is read and dropped so
             // the next row stays aligned.
-            p.Category = r.ReadH(); p.Price = r.ReadD(); p.Flag = r.ReadD(); r.ReadD(); r.ReadD();
-            r.ReadC(); r.ReadC(); r.ReadC(); r.ReadC(); r.ReadC(); r.ReadD(); r.ReadD();
+            p.Category = r.ReadH();
+            p.Price = r.ReadD();
+            p.Flag = r.ReadD();
+            r.ReadD();
+            r.ReadD();
+            r.ReadC();
+            r.ReadC();
+            r.ReadC();
+            r.ReadC();
+            r.ReadC();
+            r.ReadD();
+            r.ReadD();
             into.Add(p);
         }
     }
@@ -35,7 +46,11 @@
     }
 
     /// <summary>The recent purchase list.</summary>
-    public static void RecentList(PacketReader r, GameSession s) { ReadList(r, s, s.Mall.Recent); s.Mall.Raise(); }
+    public static void RecentList(PacketReader r, GameSession s)
+    {
+        ReadList(r, s, s.Mall.Recent);
+        s.Mall.Raise();
+    }
 
     /// <summary>Product info: item 0 carries the row's item, count, weight and tradable flag.</summary>
     public static void Info(PacketReader r, GameSession s)
@@ -45,9 +60,18 @@
         int n = r.ReadD();
         for (int i = 0; i < n; i++)
         {
-            int item = r.ReadD(), count = r.ReadD(), w = r.ReadD(), tr = r.ReadD();
+            int item = r.ReadD();
+            int count = r.ReadD();
+            int weight = r.ReadD();
+            bool tradable = r.ReadD() != 0;
             // Only the first item row is kept; later rows are read just to consume the packet.
-            if (i == 0) { p.ItemId = item; p.ItemCount = count; p.Weight = w; p.Tradable = tr != 0; }
+            if (i == 0)
+            {
+                p.ItemId = item;
+                p.ItemCount = count;
+                p.Weight = weight;
+                p.Tradable = tradable;
+            }
         }
         p.HasInfo = true;
         s.Mall.Raise();
@@ -58,8 +82,16 @@
     {
         int r1 = r.ReadD();
         // Any code not listed here is shown with its raw number.
-        s.Mall.LastResult = r1 == 1 ? "购买成功" : r1 == -1 ? "点数不够" : r1 == -4 ? "背包满了"
-            : r1 == -7 || r1 == -8 ? "已经过了贩卖时间" : r1 == -9 || r1 == -11 ? "现在的状态不能购买" : r1 == -10 ? "商品的物品不对" : "商品不对（" + r1 + "）";
+        s.Mall.LastResult = r1 switch
+        {
+            1 => "购买成功",
+            -1 => "点数不够",
+            -4 => "背包满了",
+            -7 or -8 => "已经过了贩卖时间",
+            -9 or -11 => "现在的状态不能购买",
+            -10 => "商品的物品不对",
+            _ => "商品不对（" + r1 + "）",
+        };
         s.Mall.Raise();
         // The balance is asked for after every outcome, success or not.
         MallRequests.Points(s);
